Calling Union on a worksheet change set does nothing today: the method exists but its body is empty, so anyone trying to fold a second batch of changes into a first silently loses the second batch. We want Union to combine another set into this one. Every list of changes should keep its existing entries and gain the incoming ones after them. Single-valued parts should be replaced only when the incoming set actually carries a value. The instance's own Code should stay as it is. This lets changes gathered in several steps travel as one set.

The class is a bag of change lists: tabs, sources, rows, cells, values, value details, formatting, plus the "updated" lists, freezes, source properties, drills and storage changes. There are also a few single-valued members: Worksheet, Aggregate, ModelUpdated and LastModificationHash. Union(WorksheetDTO worksheet) is public and takes exactly the argument a merge needs, but its body is empty. Any caller that relies on it gets no error and no merge, which is worse than a missing method.

The constructor shapes the merge. Only Values, Formatting and StorageChanges start as empty lists, and the comment there says every other list stays null until set. So the merge cannot assume either side's lists exist. A null incoming list means there is nothing to add. A null target list with incoming items has to become a fresh list. I put that rule in one small private generic helper, AppendTo, that takes the current list and the incoming list and returns the list to store. Union is then one assignment per list rather than fifteen copies of the same null checks. The helper leaves a null target null when nothing comes in. That keeps the "null means untouched" convention readers already handle.

When the target is null I create a new list and copy into it, rather than storing the incoming list reference. If I stored the reference, the two DTOs would share a list, and a later Union into either one would quietly change the other. Appending in place onto the existing target list is fine because that list already belongs to this instance.

For the single-valued members, the incoming value wins only when it is not null. A later change set that carries a new Worksheet, Aggregate or ModelUpdated describes a newer state, but a set that simply did not touch those should not wipe them out. LastModificationHash follows the same rule: the merged result should carry the hash of the most recent batch that supplied one. Code is deliberately left alone. The constructor comment says each instance gets its own Guid, and Union keeps the identity of the receiving instance.

Order matters for change lists, because later changes are presumably applied after earlier ones. So this instance's entries stay first and the incoming ones follow, in their original order. I use AddRange, which keeps that order.

There are two degenerate arguments. With a null argument, Union simply returns. Passing the instance itself would double every list, which no caller could want, so a ReferenceEquals check returns early too. The constructor comment about null lists also needs a small correction: a list that starts null can now become non-null through Union as well as through a setter, and readers still have to check for null. The header comment gains a sentence describing what Union does.

Here are two examples. Suppose this instance has two Values and a null Tabs. The incoming one has three Values, one Tab and a LastModificationHash of "h2". Today this instance ends with two Values, null Tabs and its old hash. With the new lines it ends with five Values, the original two first, a new Tabs list holding the one tab, and hash "h2". In a second example, the incoming set has null Tabs, null Worksheet and a null hash. Afterwards this instance keeps its own Tabs (null or not), its Worksheet and its hash unchanged, and only lists with incoming items grow.

A test should cover these cases. Appending keeps order, with existing items first. A null target list becomes a new list that is not the same reference as the source. A null incoming list leaves the target as it was, including leaving it null. Non-null scalars overwrite and null ones do not. Code is unchanged. Union(null) and Union(self) leave every member as it was.

@@ -2,7 +2,9 @@
  * Carries a set of worksheet changes. Tabs, sources, rows, cells, values, value details and
  * formatting each sit in a WorksheetChange with a change type and context. Alongside them are
  * lists of updated pages, rows, rules, lists, drills and storage changes. Code identifies the
- * instance, and LastModificationHash travels with it.
+ * instance, and LastModificationHash travels with it. Union folds another set of changes into
+ * this one: lists are appended in order, single values are replaced only when the other set
+ * carries one, and Code is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             this.Code = Guid.NewGuid().ToString();
 
             // Only Values, Formatting and StorageChanges start as empty lists. Every other list
-            // stays null until set, so readers must check those for null.
+            // stays null until set (or until Union brings items for it), so readers must check
+            // those for null.
             this.Values = new List<WorksheetChange<string>>();
             this.Formatting = new List<WorksheetChange<WorksheetFormatDTO>>();
             this.StorageChanges = new List<WorksheetStorageChangesDTO>();
@@ -62,7 +65,45 @@
 
         public void Union(WorksheetDTO worksheet)
         {
+            if (worksheet == null || ReferenceEquals(worksheet, this))
+                return;
 
+            if (worksheet.LastModificationHash != null)
+                this.LastModificationHash = worksheet.LastModificationHash;
+            if (worksheet.Worksheet != null)
+                this.Worksheet = worksheet.Worksheet;
+            if (worksheet.Aggregate != null)
+                this.Aggregate = worksheet.Aggregate;
+            if (worksheet.ModelUpdated != null)
+                this.ModelUpdated = worksheet.ModelUpdated;
+
+            this.Tabs = AppendTo(this.Tabs, worksheet.Tabs);
+            this.Sources = AppendTo(this.Sources, worksheet.Sources);
+            this.Rows = AppendTo(this.Rows, worksheet.Rows);
+            this.Cells = AppendTo(this.Cells, worksheet.Cells);
+            this.Values = AppendTo(this.Values, worksheet.Values);
+            this.ValueDetails = AppendTo(this.ValueDetails, worksheet.ValueDetails);
+            this.Formatting = AppendTo(this.Formatting, worksheet.Formatting);
+            this.PagesUpdated = AppendTo(this.PagesUpdated, worksheet.PagesUpdated);
+            this.RowsUpdated = AppendTo(this.RowsUpdated, worksheet.RowsUpdated);
+            this.RulesUpdated = AppendTo(this.RulesUpdated, worksheet.RulesUpdated);
+            this.ListsUpdated = AppendTo(this.ListsUpdated, worksheet.ListsUpdated);
+            this.Freezed = AppendTo(this.Freezed, worksheet.Freezed);
+            this.SourcePropertiesUpdated = AppendTo(this.SourcePropertiesUpdated, worksheet.SourcePropertiesUpdated);
+            this.Drills = AppendTo(this.Drills, worksheet.Drills);
+            this.StorageChanges = AppendTo(this.StorageChanges, worksheet.StorageChanges);
+        }
+
+        private static List<T> AppendTo<T>(List<T> target, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+                return target;
+
+            if (target == null)
+                target = new List<T>();
+
+            target.AddRange(items);
+            return target;
         }
     }
 }
